When the game window has a size that the display doesn't list, such as a window resized by hand, the resolution dropdown on the system settings page selects the first listed resolution instead. Applying after changing only the fullscreen mode, or nothing at all, then resizes the game unexpectedly. The dropdown should offer and select the actual size, in its natural place in the list, and leave listed sizes as they are.

Awake builds the dropdown entries only from Screen.resolutions, reduced to distinct width and height pairs. The loop then sets currentRes when an entry equals Screen.width by Screen.height. A window can have a size the display never reports, and in that case nothing matches. The comment in the loop says what follows: index 0 stays selected. Since the list runs in the reverse of Screen.resolutions order, index 0 is normally the largest mode. The page therefore claims a resolution that isn't in use, and because choices are held until the apply button calls Screen.SetResolution, a player who only wants another fullscreen mode probably gets a new resolution as well.

Take a display that yields 1920x1080, 1600x900 and 1280x720, with the window at 1366x768. Today the loop compares all three, finds no match and leaves index 0, so the dropdown stands for 1920x1080. With the window size added, the array becomes 1920x1080, 1600x900, 1366x768, 1280x720, and the loop sets currentRes to 2. If the window is 1600x900 instead, a match already exists, nothing is inserted, and the index is 1 both before and after.

I considered picking the nearest listed mode, but applying would still resize the window, only by less. Keeping an unselected state would need a special case wherever the index is used. Putting the real size into resolutions before the option strings are made keeps array and dropdown in step, and the existing loop finds the index without further logic. Placing it at the front would be shorter, but a small window above the largest mode reads oddly. So I count the entries that are wider, or equally wide and taller, and insert after that many. This relies on Unity returning modes in ascending order. If some platform doesn't, the count still lies between zero and the array length, so the insertion is valid and only the position looks off.

If Screen.resolutions is empty, the list now holds one entry, the current size, where before it held none. The check compares width and height only, as the loop does, so refresh rate plays no part. Choosing exclusive fullscreen with an unlisted size is now possible; Unity documents that it falls back to the closest supported mode, so I leave that to the engine. The size is read once in Awake, so a window resized later isn't followed. That limit already applies to currentRes, and I don't widen the work to cover it.

The loop comment about index 0 becomes false and needs rewording, and the file header should mention the extra entry. The menu sets this component up as its "systemPrefab" page, and no signature changes, so that keeps working. A test should pin down an unlisted size landing between its neighbours and being selected, one smaller than every mode going last, a listed size adding no duplicate, and an empty mode list giving a single entry.

@@ -1,7 +1,8 @@
 /*
- * Drives the system settings page. Awake lists the display's distinct resolutions and reads the
- * current resolution and fullscreen mode. Start connects each control to a handler and syncs the
- * controls with GameSettings.System. Resolution and fullscreen choices are held locally until the
+ * Drives the system settings page. Awake lists the display's distinct resolutions, adds the current
+ * window size when the display doesn't list it, and reads the current resolution and fullscreen
+ * mode. Start connects each control to a handler and syncs the controls with
+ * GameSettings.System. Resolution and fullscreen choices are held locally until the
  * apply button calls Screen.SetResolution. Anti-aliasing and VSync write GameSettings and apply
  * graphics at once, while the FPS limiter and head tracking only write GameSettings. The wizard
  * button runs the control setup dialog and re-syncs the controls after it closes.
@@ -70,6 +71,23 @@
             // reverse of Screen.resolutions order.
             resolutions = Screen.resolutions.Reverse().Select(resolution => new Resolution { width = resolution.width, height = resolution.height }).Distinct().ToArray();
 
+            if (!resolutions.Any(resolution => resolution.width == Screen.width && resolution.height == Screen.height))
+            {
+                // A window can have a size the display doesn't list. It gets its own entry, so that
+                // applying another fullscreen mode doesn't also change the resolution.
+                var windowSize = new Resolution { width = Screen.width, height = Screen.height };
+
+                // The list runs from large to small, so the entry goes after all larger ones.
+                int insertAt = resolutions.Count(resolution =>
+                    resolution.width > windowSize.width
+                    || (resolution.width == windowSize.width && resolution.height > windowSize.height));
+
+                resolutions = resolutions.Take(insertAt)
+                    .Append(windowSize)
+                    .Concat(resolutions.Skip(insertAt))
+                    .ToArray();
+            }
+
             var options = new System.Collections.Generic.List<string>();
 
 			int i;
@@ -79,8 +97,8 @@
 
                 if (Screen.width == resolutions[i].width && Screen.height == resolutions[i].height)
                 {
-                    // The last matching entry wins; if the window size matches none, index 0 stays
-                    // selected.
+                    // One entry always matches, because an unlisted window size was added to the
+                    // list above.
                     currentRes = i;
                 }
             }
